Each button handler on the home screen spells out the same input-blocking routine by hand: check and set the shared guard, clear the "new" flag and badge, raise the cover, then undo guard and cover when the action finishes. A handler that misses one step leaves the screen stuck or open to a second tap, and nothing ties the steps together. Rework the navigation, Game Center and achievement buttons so the routine is defined once and every handler goes through it. Scenes, windows, transitions, badges and the jump from news to friend requests must behave as they do today.

The home screen protects itself from overlapping actions with two pieces of state: the private locked field and the cover object. Every navigation handler tests locked, sets it, raises the cover, starts its scene or window, and later sets both back. The rule is only written down in the comment above the field. The code that enforces it is repeated in eight handlers: friend, game, shop, zukan, news, setting, Game Center and achievement.

The cause of the awkwardness is that locked and cover always have to move together, yet they are two separate statements at both ends of each handler. If a new button raises the cover but its callback only clears locked, the player is left behind an invisible blocker. If it clears the cover but forgets locked, the buttons look alive and do nothing until Show resets the field. Neither mistake is present in the handlers now, but a ninth button would have to copy the whole ritual correctly, and a change to the ritual would have to be made eight times.

I want one way in and one way out. BeginNavigation returns false when an action already holds the guard; otherwise it takes the guard, raises the cover and returns true. EndNavigation clears the guard and lowers the cover. Each handler then opens with a single early return, and each completion goes through the same exit.

Five of the handlers also clear a stored "new" flag, and four of those hide a badge sprite. That step sits between taking the guard and raising the cover today, so it belongs with the entry rather than beside it. I give BeginNavigation a second overload taking the flag type and the badge. It tests locked first, because a tap that is going to be ignored must not wipe the player's unread marker.

The game button is the odd one: it resets NewFlg.Type.GAME but has no sprite. I pass null for the badge there and let the overload skip the hiding. A side effect is that a sprite field left unassigned in the scene no longer throws at the click. The redraw of the screen probably touches the same sprites anyway, so such a wiring mistake should still surface there.

The order inside a click is nearly the same. The flag is still reset before the badge is hidden, and both still happen before the cover goes up. What moves is the assignment of locked, which now follows the flag reset instead of preceding it. All of this runs synchronously within one click, so no second tap can slip in between. If the reset ever threw, the guard would not be left set, which is the better outcome of the two.

Take a concrete case: locked is false, the shop flag and the news flag are both set, and the player taps shop and then news before the shop push completes. Under the present lines the shop handler sets locked to true, resets SHOP, hides shopNew, raises the cover and pushes "1801_ShopScene"; the news handler sees locked as true and returns with INFO still set. Under the new lines the first tap gets true from the overload after exactly those effects, and the second gets false before touching INFO or newsNew. When the push completes, locked is false and the cover is inactive in both versions.

The other case worth tracing is the news window closing with selectedNewsType equal to NewsType.FRIEND_REQUEST. Today the callback clears locked and the cover, sets the friend page, resets the static to 0 and calls OnClickFriendBtn, which goes through only because the lock is already free. With the new lines EndNavigation has to stay the first statement in that callback for the same reason. The friend handler then takes the guard afresh, raises the cover again and pushes "1701_FriendScene". I keep the explanatory comment there, since it still describes the dependency correctly.

I consider a single method that takes a delegate for the middle part, so that a handler cannot forget the exit. It does not fit well here. Some actions finish in a callback handed to PushSceneController or OpenWindowScene, and two finish as soon as the call returns, so the delegate would need to receive a completion callback and nest another lambda. A plain begin and end pair reads in the same order as the handlers do now and copes with both shapes.

The shop and setting handlers become identical apart from the scene name once the guard is factored out, because both use NoEffectTransition. A small PushSceneWithoutEffect covers the two. I do not do the same for friend and game: they attach different transition components to a fresh GameObject, and a generic helper would need a type constraint naming the base type that PushSceneController accepts. Those few lines stay readable where they are.

For the callbacks I pass EndNavigation directly where nothing else has to happen. It takes no arguments and returns nothing, the same shape as the lambdas it replaces, so it should convert to whatever delegate type those methods declare. That is worth confirming with a build. The news callback remains a lambda because it has the extra jump to perform.

The Game Center and achievement handlers release the guard as soon as their call returns, and that stays so. They lower the cover first and clear locked second today, while EndNavigation does it the other way round. With no yield between the two statements nothing can observe the difference. Making these two use the same pair matters because they share the guard with the scene buttons, so a tap during a pending push must still be refused.

The public surface does not move. The click handlers keep their names and signatures, which matters because the buttons are probably bound to them by name in the scene, and the badge sprites and the cover remain public fields. The program's tests read newsNew's active state after the screen appears, and that does not pass through any click handler. The comment above locked does need rewording, as it should name the pair that now owns the field.

Tests should pin the behaviour rather than the helpers. For each scene or window button, one tap should leave the cover active until completion and inactive afterwards, and a following tap should be accepted. A tap on news while a shop push is pending should leave the INFO flag and its badge untouched. The game button should reset its flag without failing for lack of a sprite, and closing news with a friend request selected should open the friend scene exactly once. The two synchronous handlers should return with the cover down and the guard free.

@@ -50,11 +50,47 @@
       }
     
 	/// <summary>
-	/// This guard is shared by the navigation buttons. Each click sets it, and it is cleared in
-	/// that action's completion callback or at the end of the synchronous Game Center handlers.
-	/// Show also resets it.
+	/// This guard is shared by the navigation buttons. BeginNavigation sets it, and EndNavigation
+	/// clears it in the action's completion callback or at the end of the synchronous Game Center
+	/// handlers. Show also resets it.
 	/// </summary>
 	bool locked = false;
+
+    /// <summary>
+    /// Takes the guard and raises the cover. Returns false, changing nothing, when another action
+    /// already holds the guard. Every successful call must be paired with EndNavigation.
+    /// </summary>
+    private bool BeginNavigation() {
+        if (locked) return false;
+        locked = true;
+        cover.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Also clears the button's new flag. The stored flag is reset before the badge is hidden, so
+    /// the next UpdateInfos does not show the badge again. Pass null for a button without a badge.
+    /// </summary>
+    private bool BeginNavigation(NewFlg.Type newType, UISprite badge) {
+        // An ignored click must not clear the flag.
+        if (locked) return false;
+
+        DataManager.Instance.newFlg.Reset(newType);
+        if (badge != null) {
+            badge.gameObject.SetActive(false);
+        }
+        return BeginNavigation();
+    }
+
+    private void EndNavigation() {
+        locked = false;
+        cover.SetActive(false);
+    }
+
+    private void PushSceneWithoutEffect(string sceneName) {
+        var transition = NoEffectTransition.Create();
+        SceneManager.Instance.PushSceneController(sceneName, transition, EndNavigation);
+    }
 
     public override void Start() {
         base.Start();
@@ -120,97 +156,46 @@
     }
 
     public void OnClickFriendBtn() {
-        if (locked) return;
-        locked = true;
-        
-        // The stored new flag is reset before the badge is hidden, so the next UpdateInfos does
-        // not show the badge again.
-        DataManager.Instance.newFlg.Reset(NewFlg.Type.FRIEND);
-        friendNew.gameObject.SetActive(false);
-        
-        cover.SetActive(true);
+        if (!BeginNavigation(NewFlg.Type.FRIEND, friendNew)) return;
 
         // A new GameObject hosts the transition component, which loads friend requests before the
         // friend scene appears.
         var transitionObject = new GameObject("Transition");
         var transition = transitionObject.AddComponent<FriendRequestTransition>();
         
-        SceneManager.Instance.PushSceneController("1701_FriendScene", transition, 
-                () => {
-                    locked = false;
-                    cover.SetActive(false);
-                }
-        );
+        SceneManager.Instance.PushSceneController("1701_FriendScene", transition, EndNavigation);
     }
 
     public void OnClickGameBtn() {
-        if (locked) return;
-        locked = true;
-
-        // Unlike the other buttons, there is no badge object to hide here, only the stored flag to
-        // reset.
-        DataManager.Instance.newFlg.Reset(NewFlg.Type.GAME);
-        
-        cover.SetActive(true);
+        // There is no badge object to hide here, only the stored flag to reset.
+        if (!BeginNavigation(NewFlg.Type.GAME, null)) return;
 
         var transitionObject = new GameObject("Transition");
         var transition = transitionObject.AddComponent<GetUserMissionRequestTransition>();
 
-        SceneManager.Instance.PushSceneController("1601_SelectStageScene", transition, () => {
-                locked = false;
-                cover.SetActive(false);
-            }
-            );
+        SceneManager.Instance.PushSceneController("1601_SelectStageScene", transition, EndNavigation);
     }
 
     public void OnClickShopBtn() {
-        if (locked) return;
-        locked = true;
-
-        DataManager.Instance.newFlg.Reset(NewFlg.Type.SHOP);
-        shopNew.gameObject.SetActive(false);
-
-        cover.SetActive(true);
-
-        var transition = NoEffectTransition.Create();
-        SceneManager.Instance.PushSceneController("1801_ShopScene", transition, 
-            () => {
-                locked = false;
-                cover.SetActive(false);
-            }
-        );
+        if (!BeginNavigation(NewFlg.Type.SHOP, shopNew)) return;
+
+        PushSceneWithoutEffect("1801_ShopScene");
     }
 
     public void OnClickZukanBtn() {
-        if (locked) return;
-        locked = true;
-
-        DataManager.Instance.newFlg.Reset(NewFlg.Type.COLLECTION);
-        zukanNew.gameObject.SetActive(false);
-
-        cover.SetActive(true);
+        if (!BeginNavigation(NewFlg.Type.COLLECTION, zukanNew)) return;
 
         // This static value tells the web view window which page to open, so it must be set before
         // the window opens.
         WebViewWindowSceneController.type = WebViewType.WEB_MONSDIC;
-        WindowManager.Create().OpenWindowScene("2001_3_WebViewWindowScene", () => {
-            locked = false;
-            cover.SetActive(false);
-        });
+        WindowManager.Create().OpenWindowScene("2001_3_WebViewWindowScene", EndNavigation);
     }
 
     public void OnClickNewsBtn() {
-        if (locked) return;
-        locked = true;
-
-        DataManager.Instance.newFlg.Reset(NewFlg.Type.INFO);
-        newsNew.gameObject.SetActive(false);
-
-        cover.SetActive(true);
+        if (!BeginNavigation(NewFlg.Type.INFO, newsNew)) return;
 
         WindowManager.Create().OpenWindowScene("1501_NewsScene", () => {
-            locked = false;
-            cover.SetActive(false);
+            EndNavigation();
             
             // If a friend request was picked in the news window, this jumps to the friend screen's
             // requested-friends tab. The static type is reset to 0 so the jump happens once. The
@@ -224,25 +209,13 @@
     }
 
     public void OnClickSettingBtn() {
-        if (locked) return;
-        locked = true;
-
-        cover.SetActive(true);
-
-        var transition = NoEffectTransition.Create();
-        SceneManager.Instance.PushSceneController("2001_SettingScene", transition, 
-            () => {
-                locked = false;
-                cover.SetActive(false);
-            }
-        );
+        if (!BeginNavigation()) return;
+
+        PushSceneWithoutEffect("2001_SettingScene");
     }
 
     public void OnClickGameCenterBtn() {
-        if (locked) return;
-        locked = true;
-
-        cover.SetActive(true);
+        if (!BeginNavigation()) return;
 
         // When not signed in, this starts login instead of showing the leaderboard. The cover and
         // lock are released as soon as the call returns, not when the shown UI closes.
@@ -251,20 +224,15 @@
         } else {
                 GameCenterUtil.showLeaderBoardUI();
         }
-        cover.SetActive(false);
-        locked = false;
+        EndNavigation();
     }
 
     public void OnClickAchievementBtn() {
-        if (locked) return;
-        locked = true;
-        
-        cover.SetActive(true);
+        if (!BeginNavigation()) return;
 
         GameCenterUtil.showAchievementUI();
         
-        cover.SetActive(false);
-        locked = false;
+        EndNavigation();
     }
 
     private void UpdateInfos() {
